The program tests only cover the happy paths at a few spots where start-up or the user can go another way. If FormMISUI never writes its version line, the helper ignores the timed-out wait. The test then fails later on an unrelated assertion and the form stays open. Answering No to the password-protection confirmation is never tested, in either direction. The blank TCPIPToNotifyOMS case is tested only with a single space. These gaps should be covered so that a regression in start-up, in the declined confirmation, or in how blank addresses are handled shows up as a clear failure.

RunningProgram's constructor writes the config, shows FormMISUI and calls TestSupport.Pump until the log holds "Version". Pump returns a bool, and elsewhere its result is wrapped in Assert.True, for example when the blank-address test waits for "Pls specify TCPIPToNotifyOMS". In the constructor that result is thrown away. If start-up stalls or throws before the version line, the constructor returns normally. The test then reads Server or Log and fails on whatever assertion comes first, such as "Assert.NotNull(program.Server)", which hides the real cause. The form is also still shown, and the static Notifier handler is still attached.

I want the constructor to turn a failed wait into an immediate, explicit failure. An Assert.True there would throw from inside the constructor. The using block would never receive the object, so Dispose would never run, and the form and the Notification handler would leak into the next test. So on a false result I read Log first, because the text box goes away with the form. Then I call Dispose myself and throw an InvalidOperationException that carries the log text seen so far. Dispose already copes with a null start thread and a null Server, so calling it on a half-started program is safe. When the version line does appear, nothing changes: the constructor finishes as before and every existing use behaves the same.

Next is the password protection menu. The existing test always answers "Yes" to the confirmation box, once to turn protection on and once to turn it off. The "No" answer, which a user gives just as often, is never exercised. A regression there could turn protection on without a password, or turn it off against the user's choice, and no test would notice. This seems the most likely weak spot in the startup-and-menu paths this file checks.

I am adding a separate test rather than stretching the existing one, because that test already carries a long sequence and its comments describe exactly that sequence. The new test first clicks the menu and answers "No" while protection is off. It registers no handler for FormPasswordProtection on purpose: declining must not open the dialog. Registering a handler that never fires could also leave it pending for a later test. After the click, MIS_PASSWORD_PROTECTION must still be false. Constants.xml may not exist yet or may hold false, but it must not hold the true element. I write that as File.Exists(...) && ReadAllText(...).Contains(...) so a missing file counts as a pass instead of throwing.

The test then turns protection on with matching entries. The handler is the same shape as in the existing test, and it is one-shot so it is consumed by that click. I keep the resulting MIS_PASSWORD_HASH. A third click answered "No" must leave protection on. IsPasswordValid("secret") must still be true, and Constants.xml must still contain the true flag and the same hash. The disabling path in the existing test shows no password dialog after "Yes", so answering "No" there needs no dialog handler either. This test probably depends on the message box offering a "No" button next to "Yes", which the Yes/No wording of the existing handler suggests.

As an example, under the current tests the declined path runs nowhere. If the program ignored the answer, MIS_PASSWORD_PROTECTION would go from false to true after the first click and nothing would fail. With the new test, that same behaviour fails at the first Assert.False. On the disabling side, a flip from true to false after the "No" click fails at the Assert.True on MIS_PASSWORD_PROTECTION.

Last is the TCPIPToNotifyOMS check. Its comment says a single space counts as no value, and the test only tries " ". An empty string, which is what a user most likely leaves in the config, and a run of spaces are the closer edge cases. If the program's blank check were narrowed to a literal space, or widened to trim only some inputs, those cases would start a server against an empty address. I am turning the Fact into a Theory over "", " " and "   ", keeping the method name and both assertions. " " stays one of the rows, so the original case is still pinned.

I am not adding null as a row. A null address probably disappears from the written config entirely, and that tests the config reader's defaults more than this start-up path. Whitespace other than spaces is also left out, since I would only be guessing how the check treats it. The comment above the assignment has to change from "A single space" to describe all three inputs, because it would otherwise be false for two of them.

With the value "", the current file never tries that input. Under the Theory, the config is written with an empty TCPIPToNotifyOMS. The constructor waits for the version line, the test pumps until the log asks for TCPIPToNotifyOMS, and program.Server must be null. "   " follows the same path. This probably relies on the blank check trimming or using a whitespace test, which is what the single-space case already implies.

The file header lists each startup path the tests check, so it needs two additions. One is the declined confirmation. The other is that a blank TCPIPToNotifyOMS now covers empty and spaced values. I will also add a clause saying that a start-up which never writes the version line fails straight away and closes the form, so a reader knows the helper no longer swallows that case. Callers of RunningProgram keep the same constructor, Form, Config, Server, Log and Tick, so the receiver tests that wait on PacketsRecd and open the statistics windows are unaffected.

@@ -3,8 +3,9 @@
  * shows the main form, pumps messages until the log window shows the version line, and reaches the
  * server, the log text and private handlers through TestSupport reflection. Each test checks one
  * startup path: the title and status bar, the configuration window, the log, password protection
- * saved to Constants.xml, WFH API tags, and the case where a blank TCPIPToNotifyOMS leaves no
- * server.
+ * saved to Constants.xml, a declined password confirmation that leaves the setting as it was,
+ * WFH API tags, and the cases where a blank TCPIPToNotifyOMS (empty or spaces) leaves no server.
+ * A start-up that never writes the version line fails at once and closes the form.
  */
 using System;
 using System.IO;
@@ -35,7 +36,14 @@
 			Form.Show();
 			// The form shows before start-up has finished, so the constructor waits for the
 			// version line before tests read Server or Log.
-			TestSupport.Pump(() => Log.Contains("Version"));
+			if (!TestSupport.Pump(() => Log.Contains("Version")))
+			{
+				// Without the version line the test would go on and fail on a later, unrelated
+				// assertion with the form still open; the log is read before the form goes away.
+				string log = Log;
+				Dispose();
+				throw new InvalidOperationException("FormMISUI did not write its version line; log so far:" + Environment.NewLine + log);
+			}
 		}
 
 		/// <summary>
@@ -163,6 +171,40 @@
 		}
 
 		[Fact]
+		public void PasswordProtectionDeclinedLeavesTheSettingAsItWas()
+		{
+			string constantsFile = Path.Combine(TestSupport.Folder, "MISDlls", "Constants.xml");
+			using (RunningProgram program = new RunningProgram(TestSupport.Config(StartUpMode.SBS)))
+			{
+				// Answering No while protection is off must not turn it on. No handler is registered
+				// for the password dialog: declining must not open it.
+				TestSupport.OnForm(TestSupport.IsMessageBox, box => TestSupport.Click(box, "No"));
+				TestSupport.Call(program.Form, "menuItemUtilPasswordProtect_Click", null, EventArgs.Empty);
+				Assert.False(Constants.ConstantsObj.MIS_PASSWORD_PROTECTION);
+				Assert.False(File.Exists(constantsFile) && File.ReadAllText(constantsFile).Contains("<MIS_PASSWORD_PROTECTION>true</MIS_PASSWORD_PROTECTION>"));
+
+				TestSupport.OnForm(TestSupport.IsMessageBox, box => TestSupport.Click(box, "Yes"));
+				TestSupport.OnForm(f => f is FormPasswordProtection, dialog =>
+				{
+					TestSupport.Get<TextBox>(dialog, "textBoxPassword").Text = "secret";
+					TestSupport.Get<TextBox>(dialog, "textBoxConfirm").Text = "secret";
+					TestSupport.Click(dialog, "OK");
+				});
+				TestSupport.Call(program.Form, "menuItemUtilPasswordProtect_Click", null, EventArgs.Empty);
+				string hash = Constants.ConstantsObj.MIS_PASSWORD_HASH;
+
+				// Answering No while protection is on keeps it on, with the same saved hash.
+				TestSupport.OnForm(TestSupport.IsMessageBox, box => TestSupport.Click(box, "No"));
+				TestSupport.Call(program.Form, "menuItemUtilPasswordProtect_Click", null, EventArgs.Empty);
+				Assert.True(Constants.ConstantsObj.MIS_PASSWORD_PROTECTION);
+				Assert.True(Constants.ConstantsObj.IsPasswordValid("secret"));
+				string saved = File.ReadAllText(constantsFile);
+				Assert.Contains("<MIS_PASSWORD_PROTECTION>true</MIS_PASSWORD_PROTECTION>", saved);
+				Assert.Contains(hash, saved);
+			}
+		}
+
+		[Fact]
 		public void WFHApiModeHandsTheFirstTagLineToTheTagStore()
 		{
 			Constants.ConstantsObj.Enable_WFH_SBS_API = true;
@@ -183,13 +225,16 @@
 			}
 		}
 
-		[Fact]
-		public void WithoutTCPIPToNotifyOMSNoServerStarts()
+		[Theory]
+		[InlineData(" ")]
+		[InlineData("")]
+		[InlineData("   ")]
+		public void WithoutTCPIPToNotifyOMSNoServerStarts(string value)
 		{
 			AppConfig config = TestSupport.Config(StartUpMode.SBS);
-			// A single space counts as no value: the log asks for TCPIPToNotifyOMS and misServer
-			// stays null.
-			config.DistributionConfig.TCPIPToNotifyOMS = " ";
+			// A blank value, whether empty, a single space or several spaces, counts as no value:
+			// the log asks for TCPIPToNotifyOMS and misServer stays null.
+			config.DistributionConfig.TCPIPToNotifyOMS = value;
 			using (RunningProgram program = new RunningProgram(config))
 			{
 				Assert.True(TestSupport.Pump(() => program.Log.Contains("Pls specify TCPIPToNotifyOMS")));
